A program that holds a Menu object cannot remove it from a MenuBar or learn its position without walking the bar by index. Make RemoveMenu and IndexOfMenu available on MenuBar, with clear behaviour for menus not on the bar, so menus can be managed directly.

The MenuBar metadata describes its menu management as index-based, and that is the awkward part. RemoveMenuAt and MenuAt each take only an Integer, and MenuCount gives the number of top-level menus. Code that already has the Menu, for instance from the name finder, still has to loop over MenuCount, compare each MenuAt result and then pass the matching index to RemoveMenuAt.

I register two members that accept a Menu. RemoveMenu covers the common case, and IndexOfMenu returns an Integer that fits MenuAt and RemoveMenuAt. I prefer separate names to a second RemoveMenuAt overload, because the "At" suffix already signals an index. The signatures need only Menu, Integer and Void, and RegisterMenuBarMembers is already called with the registry during the main registration, so nothing new has to be wired up there.

Take a bar with File, Edit and View, and a variable view holding the last one. Today bar.RemoveMenu(view) names a member these lines do not register, so the compiler probably rejects it. With the new registration it resolves to a method taking one Menu and returning Void. Likewise bar.IndexOfMenu(view) resolves to an Integer. The descriptions also settle the awkward case: for a Menu that is not a top-level menu of the bar, IndexOfMenu gives -1 and RemoveMenu does nothing. A submenu falls under that rule too, which matters because a finder may well return one.

This is only the compiler-visible half. The runtime MenuBar has to offer both methods with the same behaviour, and that still has to be checked before programs rely on them. The summary comment must mention the new members as well, since it would otherwise list an incomplete surface. A test should pin the parameter and return types of both registrations, and that RemoveMenuAt and MenuAt still take a single Integer. A runtime test should cover the absent menu and the submenu.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Registers the MenuBar surface: one parameterless constructor, index-based menu management
-    /// taking Integer indexes, a MenuCount property, name and tag finders, and Clone.
+    /// taking Integer indexes, RemoveMenu and IndexOfMenu for callers that hold the Menu itself,
+    /// a MenuCount property, name and tag finders, and Clone.
     /// </summary>
     private static void RegisterMenuBarMembers(BuiltInTypeRegistry r)
     {
@@ -31,6 +32,15 @@
             description: "Removes the menu at the specified index.");
         r.RegisterMethod("MenuBar", "MenuAt", [Param("index", TypeSymbol.Integer)], TypeSymbol.Menu, isFunction: false,
             description: "Returns the menu at the specified index.");
+        // RemoveMenu and IndexOfMenu take the Menu itself, so a caller that already holds one does
+        // not have to walk the bar with MenuCount and MenuAt. Both look at top-level menus only; a
+        // submenu counts as not being on the bar.
+        r.RegisterMethod("MenuBar", "RemoveMenu", [Param("menu", TypeSymbol.Menu)], TypeSymbol.Void, isFunction: false,
+            description: "Removes the given top-level menu. Does nothing if it is not a top-level menu of this menu bar.");
+        // The result uses the same indexing as MenuAt and RemoveMenuAt, so it can be passed
+        // straight to either of them once -1 has been ruled out.
+        r.RegisterMethod("MenuBar", "IndexOfMenu", [Param("menu", TypeSymbol.Menu)], TypeSymbol.Integer, isFunction: false,
+            description: "Returns the index of the given top-level menu, as used by MenuAt and RemoveMenuAt. Returns -1 if it is not a top-level menu of this menu bar.");
         // MenuCount is registered readable and not writable, which matches the read-only note in
         // its description.
         r.RegisterProperty("MenuBar", "MenuCount", TypeSymbol.Integer, readable: true, writable: false,
